The moving platform has a public Jojo switch that does nothing. Whatever it is set to, the platform always bounces back and forth between the ends of its path. Level designers have no way to make a platform circle a closed route, such as a square or a ring, and keep going in one direction.

When Jojo is off, the platform should treat its points as a loop. After the last point it should travel back to the first and carry on in the same direction. The back-and-forth behaviour should stay exactly as it is when Jojo is on, which is the default. Designers should also be able to see the route in the editor, including the closing leg when the path loops.

Right now the step that advances along the path lives inline in FixedUpdate. When the current leg finishes, it snaps the body to offset plus Path[toIndex]. It then moves fromIndex to toIndex and adds direction to toIndex. If that runs past either end, it clamps back by one and flips direction. The Jojo field sits next to MoveSpeed and IdleDuration with a default of true, but nothing reads it. The header comment states the bounce as the only behaviour. So the field is a setting that looks real in the inspector and has no effect.

A looping route is an obvious need for a platform like this. A square circuit is one case. A platform that rides around a pillar is another. With only the bounce, a designer who lays out four corners gets a platform that goes 0, 1, 2, 3, 2, 1, 0. It never closes the shape. Jojo is the natural switch for this: true keeps the current ping-pong, false means a closed loop. The default is true, so every existing platform keeps moving the same way. The LevelScene setup only creates the object and LevelTests only reads its position, and neither relies on the field being ignored.

I want the choice of next point in one place, so I'm pulling it into a small method, NextIndex. It takes the index the platform has just reached and returns the next one. It also updates direction when a bounce happens. FixedUpdate then shrinks to fromIndex = toIndex followed by toIndex = NextIndex(toIndex). Everything after that stays as it is: the distance, the clamp on animationDuration and the reset of animationTime and idleTime. Those lines only need a from and a to index, and they work for a wrap-around leg as well as a normal one. Adding a second branch inline in FixedUpdate would also work. But that method already nests if inside else inside if, and a named step is easier to read and to reason about.

With Jojo set, NextIndex does exactly what the inline code did. It adds direction, maps -1 to 1 and Path.Count to Path.Count-2, and flips direction in both cases. I'm moving the existing comment about four points along with it, so the worked example stays next to the code it describes. Without Jojo, it wraps instead. Running past the end goes to 0, running below zero goes to Path.Count-1, and direction is never touched.

Here is an example with four points: (0,0,0), (3,0,0), (3,3,0), (0,3,0), with MoveSpeed 0.5. Under the present lines, arriving at index 3 with direction 1 gives toIndex 4. That is clamped to 2 and direction becomes -1, so the next leg is 3 units back up the side and takes 6 s. Under the new lines with Jojo false, index 3 wraps to 0 and direction stays 1. The next leg runs from (0,3,0) to (0,0,0), also 3 units and 6 s, and it closes the square. With Jojo true the new lines give 2 and -1, the same as today.

The below-zero branch in loop mode looks unreachable at first, since direction starts at 1 and loop mode never flips it. It matters if Jojo is turned off at runtime while the platform is on a return leg with direction -1. The platform then keeps going backwards round the loop and wraps from 0 to the last point instead of indexing out of range. Turning Jojo on while a wrap-around leg is under way is also safe. Say the platform is travelling from the last point to 0 with direction 1. When it arrives, the Jojo branch steps to index 1 as a normal forward move.

A two-point path behaves the same either way. In Jojo mode, index 1 plus 1 gives 2, which becomes Path.Count-2 = 0. In loop mode it wraps to 0. Only the direction field differs, and nothing outside NextIndex reads it. A single-point path still fails in Jojo mode, because Path.Count-2 is -1. That was already true before, and fixing it is not part of this feature.

For the editor view, I'm adding OnDrawGizmosSelected. It draws a line between each pair of neighbouring points and, only when Jojo is off, one more from the last point back to the first. That way the closing leg shows exactly when the platform will actually travel it. It returns early when Path is null or has fewer than two points, because there is nothing to draw. The points need the same offset the platform uses. In play mode that is the stored offset, since the transform itself is moving. Outside play mode I read transform.position directly, because that is what Start would capture and it follows the object as the designer drags it.

The header comment has to change as well. It currently says the platform reverses at either end. It will now say that it does so when Jojo is set and otherwise loops from the last point back to the first. I'm also giving the Jojo field a short doc comment, so its meaning shows in the code and not only in the behaviour.

A test should pin down both modes on a path of at least three points. With Jojo on, the sequence of reached indices should be 0, 1, 2, 1, 0. With Jojo off, it should be 0, 1, 2, 0, 1, with the wrap-around leg timed by the distance from the last point to the first. A runtime toggle while direction is -1 in loop mode should keep indices in range.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody platform along a list of points on physics steps once InitDelay has passed. It
  * waits IdleDuration at each point, then eases to the next with EaseCurve over a time set by
- * distance and MoveSpeed. At either end it reverses direction, so it travels back and forth.
+ * distance and MoveSpeed. With Jojo set it reverses direction at either end, so it travels back
+ * and forth; otherwise the path is a closed loop and it continues from the last point to the first.
  * Points are offset by the start position when PathRelativeToTransform is set.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float InitDelay;
     public float MoveSpeed = 0.5f;
     public float IdleDuration = 2;
+    /// <summary>
+    /// True bounces back and forth between the ends of Path; false loops from the last point
+    /// back to the first and keeps going in the same direction.
+    /// </summary>
     public bool Jojo = true;
 	
     public List<Vector3> Path;
@@ -50,6 +55,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point after index in the current direction. With Jojo the platform bounces at
+	/// either end and flips direction; without it the path wraps around as a closed loop.
+	/// </summary>
+	int NextIndex(int index) {
+		int next = index + direction;
+		if (Jojo) {
+			// Bouncing at the ends: with 4 points, stepping past index 3 gives 4, so
+			// next becomes 2 and direction flips.
+			if (next < 0) {
+				next = 1;
+				direction = -direction;
+			} else if (next >= Path.Count) {
+				next = Path.Count-2;
+				direction = -direction;
+			}
+		} else {
+			// Looping: with 4 points, stepping past index 3 gives 4, which wraps to 0. Below
+			// zero only happens if Jojo was switched off on a return leg; it wraps to the end.
+			if (next < 0) {
+				next = Path.Count-1;
+			} else if (next >= Path.Count) {
+				next = 0;
+			}
+		}
+		return next;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (Path == null || Path.Count < 2) {
+			return;
+		}
+		Vector3 origin = new Vector3();
+		if (PathRelativeToTransform) {
+			origin = Application.isPlaying ? offset : transform.position;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < Path.Count - 1; i++) {
+			Gizmos.DrawLine(origin + Path[i], origin + Path[i+1]);
+		}
+		if (!Jojo) {
+			// The closing leg back to the first point is only travelled when looping.
+			Gizmos.DrawLine(origin + Path[Path.Count-1], origin + Path[0]);
+		}
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Because the component also runs in edit mode, movement is skipped outside play mode.
@@ -68,16 +119,7 @@
 				if (t >= 1) {
 					body.MovePosition( offset + Path[toIndex]);
 					fromIndex = toIndex;
-					toIndex += direction;
-					// Bouncing at the ends: with 4 points, stepping past index 3 gives 4, so
-					// toIndex becomes 2 and direction flips.
-					if (toIndex < 0) {
-						toIndex = 1;
-						direction = -direction;
-					} else if (toIndex >= Path.Count) {
-						toIndex = Path.Count-2;
-						direction = -direction;
-					}
+					toIndex = NextIndex(toIndex);
 					float dist = (Path[toIndex] - Path[fromIndex]).magnitude;
 					// Leg duration is distance over speed, so 3 units at 0.5 takes 6 s. The clamp
 					// keeps it at least 0.001, so t never divides by zero.
